The 3D-symbol mode of the container export options is hard to read. One format's yes/no setting is translated inside the format dispatch, while the other simply passes its own mode through. Make the selection flat and uniform so formats are easier to maintain, with results and exceptions unchanged.

The getter that computes the 3D-symbol mode does two jobs at once. It decides which format applies, and for CPIXML it also converts the boolean Symbol3DExportAsVolumesCpixml into a Symbol3DExportModes value. The IFC branch needs no conversion, because Symbol3DExportModesIfc already holds a mode. So the two branches sit at different levels, and the rule for what the CPIXML checkbox means is buried in a switch, away from the property it interprets.

I want each format to offer a mode, and the getter only to pick one. For CPIXML that means a small private computed property, Symbol3DExportModeCpixml, directly below the boolean it reads. With that in place the switch has only two plain returns and a throw, so two guard clauses followed by the throw say the same with less nesting. I considered turning the CPIXML boolean into a stored mode like the IFC one, but that would change the option users set and could offer values CPIXML does not accept today. Storing the computed mode would be worse, since it could drift from the boolean.

The results stay put. With Format CPIXML and Symbol3DExportAsVolumesCpixml false, the present getter returns DontExport; the new one reaches the same value through the private property, and true still gives AsVolumes. With Format IFC, whatever is in Symbol3DExportModesIfc comes back untouched, both before and after. Any other Format value falls past both checks and still throws NotSupportedException. The comment above the dispatch describes exactly these cases, so it remains correct.

The new property is private and carries no display attributes, so an options grid that lists public properties should not pick it up. Callers construct the options and read Format, as the construction progress export does when it checks for IFC, and none of that is affected. A test should pin both boolean values for CPIXML, one or two modes passed through for IFC while the CPIXML boolean is set to true, and the exception for an undefined format value.

@@ -45,16 +45,12 @@
                 // For example, CPIXML with Symbol3DExportAsVolumesCpixml false gives DontExport,
                 // IFC returns Symbol3DExportModesIfc as set, and any other format throws
                 // NotSupportedException.
-                switch (Format)
-                {
-                    case MmcFileFormats.CPIXML:
-                        return Symbol3DExportAsVolumesCpixml ? Symbol3DExportModes.AsVolumes : Symbol3DExportModes.DontExport;
-                    case MmcFileFormats.IFC:
-                        return Symbol3DExportModesIfc;
-                    default:
-                        throw new NotSupportedException();
+                if (Format == MmcFileFormats.CPIXML)
+                    return Symbol3DExportModeCpixml;
+                if (Format == MmcFileFormats.IFC)
+                    return Symbol3DExportModesIfc;
 
-                }
+                throw new NotSupportedException();
             }
 
             // Assigning the mode throws, and so does setting the hidden Symbol3DExportAsVolumes to
@@ -73,6 +69,10 @@
         [DisplayName("3D-Symbole als Volumen exportieren (nicht empfohlen)")]
         public bool Symbol3DExportAsVolumesCpixml { get; set; }
 
+        // CPIXML only offers a yes/no setting, so it is translated to an export mode here.
+        private Symbol3DExportModes Symbol3DExportModeCpixml =>
+            Symbol3DExportAsVolumesCpixml ? Symbol3DExportModes.AsVolumes : Symbol3DExportModes.DontExport;
+
         [Category(CAT_BOQ)]
         [Description("Bitte wählen Sie eine Leistungphase")]
         [DisplayName("LV-Phase nach GAEB")]
